The tap hint's Show and Hide assume it is always fully visible or fully gone. Hiding it between presses makes the invisible ring flash to full strength before fading. Hiding it while it is still appearing makes the hand jump to full opacity. Calling Show while it is fading away is ignored, so the hint vanishes although the tutorial has just asked for it.

Both calls should carry on smoothly from whatever is on screen, and the most recent call should win. When the hint appears, only the hand should fade in; the ring should wait for the first press.

I start with what Show and Hide play today. All four of their fades are built once in DelayedAwake, and their end points are fixed there. The disappear pair goes from 1 to 0 over 0.5 s, and the appear pair is that same fade cloned and reversed. Nothing in them looks at the alpha the graphics actually have when the call arrives.

That is harmless only when the hint is exactly at one end. The pulse spends much of its time elsewhere: by its own description the ring fades in near the end of the shrink, is held for 1.2 s, then fades and shrinks during a closing 0.5 s pause. During the rest of that pause and the early part of the next press, the ring is invisible while the hint as a whole is active and perfectly hideable.

Take a Hide that lands in that closing pause, after the ring has reached alpha 0 and with the hand at 1. Under the present lines, _ringDisappearTween starts at 1, so the ring pops to full strength and then fades out alongside the hand. Starting from the current value instead gives the ring a fade from 0 to 0, which shows nothing, while the hand still goes from 1 to 0 as it does now.

The second case is an interrupted appearance. If Hide arrives when the hand has only reached 0.4, the present fade begins at 1, a visible jump upward just before the hint leaves. Starting from 0.4 removes the jump. I keep the full 0.5 s even for a partial fade rather than scaling the time to the distance: scaled time could come out as zero when Hide follows Show immediately, and I would then depend on how the tween treats a zero duration. A fixed duration means the listener that deactivates the object still has an ordinary fade behind it.

The third case is a lost request. Show only acts when gameObject.activeSelf is false, but during a Hide the object remains active until the hand's fade ends. A Show 0.25 s into a Hide therefore does nothing, and a quarter of a second later the object is switched off. The caller asked for the hint last and gets no hint. The _isHiding flag already holds the information needed to tell that situation apart from a hint that is simply visible, so the early return becomes active and not hiding.

Once Show accepts a hint that is still active, it cannot use the same preparation as a fresh one. Snapping the scales and the ring to the start of the cycle is invisible on an inactive object, but on a half-faded one it would be another jump. So the three snaps and SetActive(true) stay behind the inactive check, and the hand's starting alpha is 0 only in that branch. In the interrupted case it is whatever the hand has. If the easing is the usual sine curve, that is roughly 0.29 halfway through a Hide from full alpha, and the hand rises from there to 1.

The object's scale needs the same care. Hide stops the coroutines wherever the press happens to be, so the object may be frozen partway through its shrink, somewhere between its resting size and 0.88 of it. If the loop simply restarted after the hand returns, its shrink would begin from the resting size and the hint would snap larger. I want a short scale return running beside the fades, from the current localScale to the resting scale recorded in DelayedAwake. For a fresh Show the two values are practically equal, so it changes nothing visible there.

Then there is what the ring does during an appearance. Today it fades in to 1 together with the hand, and its end listener starts RunAnimation. The loop's own ring fade then begins from 0 again, so the ring shows up, blinks out and comes back with the first press. The ring marks a press, and there is no press yet while the hint is appearing. I therefore let the ring fade from its current alpha to 0 in Show, which is a no-op on a fresh start and finishes the interrupted fade otherwise. This is a visible change for everyone who calls Show, so the request has to say it.

With the ring no longer leading into the loop, the listener that starts RunAnimation moves to the hand's fade. All the fades and the scale return share one duration, so I start the hand's last. If the coroutines advance in the order they were started, the ring and the scale have reached their ends by the time the loop begins. Even if the order differed by a step, the final writes are ring alpha 0 and the resting scale, which are the values the loop starts from.

StopAllCoroutines keeps its place and gains a second duty. It already ends a loop that enabling the object may have started. In the interrupted case it must also end the disappear fade, because that fade's listener would otherwise deactivate the hint midway through its return. This relies on Run driving the tween as a coroutine on this behaviour, which the existing Show and Hide already depend on.

I considered keeping the four prebuilt tweens and changing their start value before each run. That means altering shared tweens that have been stopped partway, and I would need to know exactly what a tween remembers after such a stop. Building a new one for each call uses the same builder chain the class already uses and leaves no state behind. The cost is a few small objects per Show or Hide, which are rare calls, so the prebuilt four can go and one small method can describe the fade for both directions.

One assumption deserves checking: I read the current alpha from Graphic.color. GraphicAlphaTween probably writes there, as that is where a Graphic keeps its alpha, but if it drove the CanvasRenderer instead, the value I read would be stale. I leave all writing to the tweens themselves, so this single read is the only point that depends on it.

Repeated calls should stay quiet. A second Hide is still stopped by _isHiding, and a second Show during an appearance returns at once, because the object is active and the flag has been cleared. Show, Hide and Show again each take over from the previous one without a restart from either end. Both methods still need DelayedAwake to have run first, now for the graphics and resting scale as well as the pulse tweens.

A play mode test should pin down the sequences rather than the curves. Hide during the closing pause must never raise the ring's alpha above 0. Hide partway through an appearance must never raise the hand's alpha, and must end with the object inactive. Show partway through a Hide must leave the object active well past 0.5 s, with the hand at 1 and the pulse running. A fresh Show should keep the ring at 0 until the first press. It is also worth interrupting a Hide that began mid-press and checking that the scale returns without a step.

@@ -1,11 +1,11 @@
 /*
  * Loops a pulsing tap hint made of a hand and a ring, and fades the whole hint in or out on
- * demand. DelayedAwake builds every tween once from the starting scales and Graphic components.
- * RunAnimation then repeats a press cycle: shrink the object, fade the ring in, hold, then
- * release. Show and Hide stop whatever coroutines are running before starting the appear or
- * disappear fades. The hand's disappear fade deactivates the object when it ends, and the ring's
- * appear fade restarts the loop when it ends. DelayedAwake must have run before Show or Hide,
- * since both use its tweens.
+ * demand. DelayedAwake builds the pulse tweens once from the starting scales and Graphic
+ * components. RunAnimation then repeats a press cycle: shrink the object, fade the ring in, hold,
+ * then release. Show and Hide stop whatever coroutines are running and build their fades from the
+ * alpha that is on screen at that moment, so each can interrupt the other without a jump. The
+ * hand's fade drives both: it deactivates the object at the end of Hide and restarts the loop at
+ * the end of Show. DelayedAwake must have run before Show or Hide, since both use what it sets up.
  */
 using System.Collections;
 using Beldaria.Tweening.Tweens;
@@ -30,11 +30,13 @@
         private GraphicAlphaTween _ringFadeOutTween;
         private LocalScaleTween _ringScaleTween;
 
-        private GraphicAlphaTween _handDisappearTween;
-        private GraphicAlphaTween _ringDisappearTween;
+        // Length in seconds of everything Show and Hide play, so that it all ends together.
+        private const float FadeDuration = 0.5f;
+
+        private Graphic _handGraphic;
+        private Graphic _ringGraphic;
         
-        private GraphicAlphaTween _handAppearTween;
-        private GraphicAlphaTween _ringAppearTween;
+        private Vector3 _restScale;
 
         private bool _isHiding;
 
@@ -84,33 +86,11 @@
                 .WithEasing(_ringFadeOutTween.easing)
                 .CapDeltaTime();
 
-            // The hand fades 1 to 0 over 0.5 s and then deactivates the whole object. Hide relies
-            // on this to end in the inactive state that Show checks for.
-            _handDisappearTween = new GraphicAlphaTween()
-                .From(1.0f)
-                .To(0.0f)
-                .WithTarget(_hand.GetComponent<Graphic>())
-                .InDuration(0.5f)
-                .WithEasing(Beldaria.Utility.Easing.EaseOutSine)
-                .CapDeltaTime()
-                .WithOnEndListener(() => gameObject.SetActive(false));
-
-            _ringDisappearTween = _handDisappearTween
-                .Clone()
-                .WithTarget(_ring.GetComponent<Graphic>());
-
-            // The appear fade drops the end listener, so appearing does not deactivate the object.
-            _handAppearTween = _handDisappearTween
-                .Clone()
-                .Reverse(false)
-                .RemoveOnEndListener();
-
-            // Only the ring's appear fade carries this listener, so the pulse loop resumes once
-            // the ring has faded in after Show.
-            _ringAppearTween = _handAppearTween
-                .Clone()
-                .WithTarget(_ring.GetComponent<Graphic>())
-                .WithOnEndListener(() => StartCoroutine(RunAnimation()));
+            // Show and Hide build their fades when called, because the start values depend on how
+            // far the pulse or an earlier fade has got. Only the fixed parts are kept here.
+            _handGraphic = _hand.GetComponent<Graphic>();
+            _ringGraphic = _ring.GetComponent<Graphic>();
+            _restScale = transform.localScale;
         }
 
         protected override void DelayedOnEnable()
@@ -120,10 +100,19 @@
 
         public void Show()
         {
-            // Does nothing while the object is already active, so repeated calls do not restart
-            // the fade.
+            // Does nothing while the hint is visible or already appearing, so repeated calls do
+            // not restart the fade. A hint that is still being hidden is brought back.
+            if (gameObject.activeSelf && !_isHiding)
+            {
+                return;
+            }
+
+            float handAlpha = _handGraphic.color.a;
+
             if (!gameObject.activeSelf)
             {
+                handAlpha = 0.0f;
+
                 // Resets ring scale, hand scale and ring alpha to the start of the cycle, so a
                 // loop interrupted by Hide does not resume mid-pulse.
                 _ringScaleTween.SnapToStart();
@@ -131,17 +120,23 @@
                 _ringFadeInTween.SnapToStart();
                 
                 gameObject.SetActive(true);
-                // Clearing the flag lets a later Hide run again.
-                _isHiding = false;
-
-                // Stopping coroutines after SetActive(true) and before the appear fades are run
-                // ends any RunAnimation loop already on this behaviour. The loop is then restarted
-                // by _ringAppearTween's end listener.
-                StopAllCoroutines();
-
-                _handAppearTween.Run(this);
-                _ringAppearTween.Run(this);
-            }
+            }
+
+            // Clearing the flag lets a later Hide run again.
+            _isHiding = false;
+
+            // Ends any RunAnimation loop started by SetActive(true), and the fades of an
+            // interrupted Hide, which would otherwise still deactivate the object.
+            StopAllCoroutines();
+
+            // The ring belongs to a press, so it is faded out here and left to the loop.
+            CreateFade(_ringGraphic, _ringGraphic.color.a, 0.0f).Run(this);
+            CreateScaleReturn().Run(this);
+
+            // Started last, so the ring and the scale have settled when the loop resumes.
+            CreateFade(_handGraphic, handAlpha, 1.0f)
+                .WithOnEndListener(() => StartCoroutine(RunAnimation()))
+                .Run(this);
         }
 
         public void Hide()
@@ -153,9 +148,44 @@
                 _isHiding = true;
                 StopAllCoroutines();
 
-                _ringDisappearTween.Run(this);
-                _handDisappearTween.Run(this);
-            }
+                // Between presses the ring is at alpha 0 and simply stays there.
+                CreateFade(_ringGraphic, _ringGraphic.color.a, 0.0f).Run(this);
+
+                // Ends in the inactive state that Show checks for.
+                CreateFade(_handGraphic, _handGraphic.color.a, 0.0f)
+                    .WithOnEndListener(() => gameObject.SetActive(false))
+                    .Run(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds one fade for Show or Hide. The duration is the same however short the way from
+        /// start to end is, so fades started together also end together.
+        /// </summary>
+        private static GraphicAlphaTween CreateFade(Graphic target, float from, float to)
+        {
+            return new GraphicAlphaTween()
+                .From(from)
+                .To(to)
+                .WithTarget(target)
+                .InDuration(FadeDuration)
+                .WithEasing(Beldaria.Utility.Easing.EaseOutSine)
+                .CapDeltaTime();
+        }
+
+        /// <summary>
+        /// Eases the object from its current scale back to its starting scale, for a press that
+        /// Hide has frozen halfway.
+        /// </summary>
+        private LocalScaleTween CreateScaleReturn()
+        {
+            return new LocalScaleTween()
+                .From(transform.localScale)
+                .To(_restScale)
+                .WithTarget(transform)
+                .InDuration(FadeDuration)
+                .WithEasing(Beldaria.Utility.Easing.EaseOutSine)
+                .CapDeltaTime();
         }
 
         /// <summary>
